The message dialog works out its auto-close behaviour separately in each of its two message constructors, from the bare number 2, and the OK label is typed out again for the countdown. Anyone who adjusts the self-closing mode or the label has to find every copy, and a missed one makes the two ways of opening the dialog drift apart. Please have each of these rules stated once, and drop the redundant step when the countdown starts. Nothing may change for callers: same constructors, same countdown, and same button text in every mode, including where the two constructors differ today.

Both message constructors do the same job in slightly different words. Each stores the mode, builds a ViewModel_MessageBoxView as the DataContext, and then runs an if/else that sets CloseTimeSecond to 1 when the mode is 2 and to 0 otherwise. The only real differences are the title argument and what happens to the label on Okbtn.

That if/else is the heart of the problem. The number 2 stands for "this dialog closes itself", but nothing in the constructors says so, and the rule is written out twice. If somebody gives the self-closing behaviour to another mode and touches only the constructor without a title, the same mode behaves differently once a title is passed. The compiler has no way of noticing that.

The label has the same weakness. The text "확인" is a literal in each message constructor and again inside the interpolated string in the tick handler. A change of wording that misses the last one would give a button that starts with one word and switches to another as soon as the countdown ticks.

The two constructors are not identical, though, and this is the trap in merging them. The one without a title sets the OK text for every mode. The one with a title sets it only when the mode is 2, and otherwise leaves the button with whatever label it already has, probably one given in the XAML. I can't say from the constructors that this label is also "확인", so I treat the difference as behaviour to preserve and not as an oversight to tidy away.

So I move only the truly shared part into a private ApplyMode method, which stores the mode and derives CloseTimeSecond from it. The label assignment stays in each constructor: unconditional in one, behind IsAutoClose in the other, with a short comment explaining why the titled version is conditional. The mode number gets the name AutoCloseMode and the text becomes OkText, so the tick handler can build its label from the same constant.

The code suggests another route, which is to let the constructor without a title chain to the titled one. I decide against it because it would need some title to pass along, and the view model has its own two-argument construction, which may well choose a title by mode. Passing null or an empty string could change what the dialog shows. A private constructor taking a finished view model would avoid that, but it would create the view model before the parameterless constructor runs. A plain method called from the body keeps the present order.

Within the bodies, the DataContext is now assigned before the mode is stored, where today it is the other way round. That is harmless, because the view model receives the mode as an argument and CloseTimeSecond is already set after the DataContext in the present code. In the titled constructor I pass the parameter mode instead of the field Mode, which matters because the field is not filled in until ApplyMode runs; the value handed over is the same.

Take new MessageBoxView("저장이 완료되었습니다.", 2). Today the comparison with 2 succeeds, CloseTimeSecond becomes 1 and the button reads "확인". Under the new lines ApplyMode stores 2, IsAutoClose is true, CloseTimeSecond becomes 1, and the constructor sets OkText, which is the same "확인". When a tick brings second to 1, the label is "확인(1)" both before and after.

Now take a mode that waits for the user, such as 1, which existing callers use for yes-or-no questions. Without a title, CloseTimeSecond is 0 and the button still gets "확인", today and afterwards. With a title, CloseTimeSecond is also 0 and the button is left alone, again in both versions. Mode 5, which is in use for an error message, follows the same path, since anything other than 2 counts as not closing by itself.

Starting the timer carries a smaller duplication. The code sets IsEnabled to true and then calls Start on the same DispatcherTimer. Setting IsEnabled to true already starts it, so the following Start finds a running timer and does nothing. I keep Start, because it says plainly what is happening, and the interval and the Tick subscription above it stay as they are. The first tick therefore still arrives one CloseTimeSecond interval after the start.

I leave the public surface alone. CloseTimeSecond keeps its public setter, so code that overrides it between construction and showing the dialog still has the last word, and ApplyMode runs only during construction. The constructor signatures are unchanged, so every existing call compiles as before. The header comment says that the constructors set CloseTimeSecond themselves, which would become misleading, so it has to describe the step through ApplyMode instead.

A test should pin down the four combinations that matter, on an STA thread because this is a WPF window: each message constructor with mode 2 and with mode 1. For mode 2, both should give CloseTimeSecond 1 and the label "확인". For mode 1, both should give 0, with "확인" on the button without a title and the untouched label with one. That last case is the most valuable, as it is the one a later, more eager merge would break. It is also worth checking by hand that a mode 2 dialog still counts down and closes.

@@ -1,9 +1,9 @@
 /*
  * Shows a message dialog whose content comes from ViewModel_MessageBoxView and, in mode 2, closes
- * itself after a short countdown. The constructors store the mode and set CloseTimeSecond to 1 for
- * mode 2 and to 0 otherwise. Window_Loaded starts the DispatcherTimer only when that value is
- * above zero. Each tick then counts the second field down on the OK button until the window
- * closes.
+ * itself after a short countdown. Both message constructors pass the mode to ApplyMode, which
+ * sets CloseTimeSecond to 1 for mode 2 and to 0 otherwise. Window_Loaded starts the
+ * DispatcherTimer only when that value is above zero. Each tick then counts the second field down
+ * on the OK button until the window closes.
  */
 using Quavelio.Base;
 using Quavelio.ViewModel.Common;
@@ -19,7 +19,16 @@
     {
         public int CloseTimeSecond { get; set; }
         public string OutputText = string.Empty;
+        /// <summary>
+        /// Mode in which the dialog counts down and closes itself.
+        /// </summary>
+        private const int AutoCloseMode = 2;
+        /// <summary>
+        /// OK button label, shown alone or followed by the remaining count.
+        /// </summary>
+        private const string OkText = "확인";
         private int Mode = 0;
+        private bool IsAutoClose => Mode == AutoCloseMode;
         private DispatcherTimer closeTimer;
         /// <summary>
         /// Countdown start shared by the ticks. At a 1-second interval the button shows (1) after
@@ -33,37 +42,30 @@
 
         public MessageBoxView(string message, int mode) : this()
         {
-
-            this.Mode = mode;
-
             this.DataContext = new ViewModel_MessageBoxView(message, mode);
-            if (this.Mode == 2)
-            {
-                CloseTimeSecond = 1;
-            }
-            else
-            {
-                CloseTimeSecond = 0;
-            }
-
-
-            Okbtn.Content = "확인";
+            ApplyMode(mode);
+            Okbtn.Content = OkText;
         }
         public MessageBoxView(string title, string message, int mode) : this()
         {
+            this.DataContext = new ViewModel_MessageBoxView(title, message, mode);
+            ApplyMode(mode);
 
+            // Outside auto-close mode the button keeps the label it already has.
+            if (IsAutoClose)
+            {
+                Okbtn.Content = OkText;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode and derives CloseTimeSecond from it: 1 in auto-close mode, otherwise 0,
+        /// which keeps Window_Loaded from starting the countdown.
+        /// </summary>
+        private void ApplyMode(int mode)
+        {
             this.Mode = mode;
-
-            this.DataContext = new ViewModel_MessageBoxView(title, message, Mode);
-            if (this.Mode == 2)
-            {
-                CloseTimeSecond = 1;
-                Okbtn.Content = "확인";
-            }
-            else
-            {
-                CloseTimeSecond = 0;
-            }
+            CloseTimeSecond = IsAutoClose ? 1 : 0;
         }
 
 
@@ -86,7 +88,7 @@
             {
                 second--;
 
-                Okbtn.Content = $"확인({second})";
+                Okbtn.Content = $"{OkText}({second})";
 
                 if (second == 0)
                 {
@@ -106,7 +108,6 @@
             closeTimer = new DispatcherTimer();
             closeTimer.Interval = new TimeSpan(0, 0, CloseTimeSecond);
             closeTimer.Tick += this.CloseTimerTick;
-            closeTimer.IsEnabled = true;
             closeTimer.Start();
         }
     }
